The portal selection screen shows five identical-looking buttons and keeps no memory of what the user picked before. Most people work with one portal almost all the time. Yet every time the screen comes up, whether at launch or on return from a portal, they have to find their portal among the five again.

The screen should remember the portal that was last opened from it and make that button visibly stand out whenever the screen is shown. The choice must survive app restarts. All five portals must stay selectable, and the screen must still open first.

Right now `OnCreate` looks up five buttons one after another. Each gets its own click lambda that builds an `Intent` for `MainActivity`, puts a fixed portal string under the extra key "portal", and starts the activity. Nothing is written anywhere when a button is pressed. When the user comes back to this screen later, every button looks the same as on the very first launch. The screen has no notion of a preferred or recent portal.

The cause is that the selection exists only in the transient `Intent` extra. To highlight the last choice I need to persist it at the moment of the click and read it back whenever the screen becomes visible. Android's shared preferences are the natural place for a single string like this. I reach them through `GetSharedPreferences` on the activity with `Android.Content.FileCreationMode.Private`. The `Android.Content` namespace is already in use for the intents. I use a preferences file of its own, "portalAuswahl", with the key "letztesPortal". That way the new value cannot collide with whatever the other screens keep for credentials.

If I added the saving step to five lambdas, it would be copied five times, and the highlighting would need yet another mapping from button to portal string. So I fold the five blocks into one helper, `PortalButtonAnlegen`, which takes a resource id and a portal string. It finds the button, records it in a dictionary keyed by the portal string, and attaches the single click handler. The handler saves the choice and then starts `MainActivity` with the same extra as before. The five portal strings stay exactly as they are, because other parts of the program compare them literally. I keep the warning comment about their spelling next to the five calls, where the strings now live.

An obvious alternative is to skip the screen entirely when a portal is remembered and forward straight into `MainActivity`. I reject that. The activity is the main launcher with `ClearTaskOnLaunch`, so the app deliberately resets to this screen on relaunch. `MainActivity` also navigates back here with `StartActivity(typeof(portalAuswahlMenue))`, and the tests expect this activity to be in the foreground. Auto-forwarding would break all of that and make switching portals harder. Highlighting keeps the behaviour and only adds guidance.

For the visual cue I make the remembered button's text bold and set all others back to normal. I build the typeface with `Android.Graphics.Typeface.Create`, using the button's current `Typeface` as the family. That keeps any font the layout assigns and changes only the style. Passing a null typeface straight to `SetTypeface` would silently drop a layout font. Resetting every other button explicitly matters. Otherwise, after a second choice, both the old and the new portal would stay bold.

I read the preference and apply the style in `OnResume`, not in `OnCreate`. When the user presses back from `MainActivity`, the existing instance of this screen resumes without being recreated. If the highlight were only applied in `OnCreate`, the button just picked would not show up as the latest one. `OnResume` also runs right after `OnCreate` on a fresh start, so one place covers both paths.

Saving uses `Apply` on the editor rather than `Commit`. The click handler runs on the UI thread just before `StartActivity`, and a blocking disk write there is not wanted. `Apply` updates the in-memory preferences at once, so the later read in `OnResume` already sees the new value even if the disk write is still pending.

For edge cases: on the first launch nothing is stored, `GetString` returns the null default, no portal string equals null, and all five buttons stay normal. If a stored value ever names a portal that no longer has a button, the same thing happens: no match, nothing bold, no exception. That is because I iterate over the buttons and compare, rather than indexing the dictionary with the stored string. The dictionary is an instance field and is filled in `OnCreate`, so a recreated activity starts with a fresh map and no stale button references.

As an example, suppose a user on a fresh install opens the screen, taps the button for "elrenix.fr", then goes back. Today the screen looks exactly as it did before, five normal buttons. With the change, "letztesPortal" holds "elrenix.fr", and on resume the `elrenix_fr` button is drawn bold while the four others are normal. If the user then picks "lorlabex.de" and returns, the stored value becomes "lorlabex.de", that button turns bold, and the French one goes back to normal. After a full restart of the app the same "lorlabex.de" highlight appears, because the value lives in preferences.

Nothing else in the file needs to move. `OnBackPressed` and its confirmation dialog stay untouched. The helper methods for reading and writing the preference go at the end of the class, after it. The header comment gets a sentence about remembering the last portal, so it describes what the screen now does. The extras passed to `MainActivity` are unchanged, so the receiving side probably needs no adjustment.

A test should pin down three things. Clicking each button still starts `MainActivity` with the same "portal" extra. After clicking, the stored preference equals that portal string. After resuming, exactly one button is bold, the one for the stored portal, and with nothing stored none is. The existing expectation that this activity is the foreground screen must keep holding.

@@ -1,9 +1,10 @@
 /*
  * Launcher screen listing five portals. Each button starts MainActivity with the matching portal
  * name, the key that MainActivity, eingabemaske and showWeb use to pick URLs, logos and stored
- * credentials. Back asks for confirmation and then moves the task to the background instead of
- * finishing it. ClearTaskOnLaunch resets the task to this screen when the app is relaunched from
- * the launcher.
+ * credentials. The portal chosen last is remembered in private preferences, and its button is shown
+ * in bold whenever this screen comes to the foreground. Back asks for confirmation and then moves
+ * the task to the background instead of finishing it. ClearTaskOnLaunch resets the task to this
+ * screen when the app is relaunched from the launcher.
  */
 using Android.App;
 
@@ -12,6 +13,13 @@
     [Activity(Label = "Lorlabex", MainLauncher = true, ClearTaskOnLaunch = true)]
     public class portalAuswahlMenue : Activity
     {
+        // Ablage für das zuletzt gewählte Portal
+        private const string PrefsName = "portalAuswahl";
+        private const string PrefLetztesPortal = "letztesPortal";
+
+        // Portalname -> zugehöriger Button
+        private readonly System.Collections.Generic.Dictionary<string, Android.Widget.Button> portalButtons =
+            new System.Collections.Generic.Dictionary<string, Android.Widget.Button>();
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -20,49 +28,36 @@
             // portalauswahl anzeigen
             SetContentView(Resource.Layout.portalAuswahl);
 
-            // buttons anlegen
-            var com = FindViewById<Android.Widget.Button>(Resource.Id.lorlabex_com);
-            var de = FindViewById<Android.Widget.Button>(Resource.Id.lorlabex_de);
-            var at = FindViewById<Android.Widget.Button>(Resource.Id.lorlabex_at);
-            var fr = FindViewById<Android.Widget.Button>(Resource.Id.elrenix_fr);
-            var it = FindViewById<Android.Widget.Button>(Resource.Id.sysavik_it);
+            // buttons anlegen und die Weiterleitungen verknüpfen
+            // These exact strings must match the comparisons in HelperClass and MainActivity;
+            // any other spelling leads to empty URLs there.
+            PortalButtonAnlegen(Resource.Id.lorlabex_com, "lorlabex.com");
+            PortalButtonAnlegen(Resource.Id.lorlabex_de, "lorlabex.de");
+            PortalButtonAnlegen(Resource.Id.lorlabex_at, "lorlabex.at");
+            PortalButtonAnlegen(Resource.Id.elrenix_fr, "elrenix.fr");
+            PortalButtonAnlegen(Resource.Id.sysavik_it, "sysavik.it");
+        }
 
-            // die Weiterleitungen
-            com.Click += (sender, e) =>
+        // Beim Zurückkehren auf die Auswahl das zuletzt gewählte Portal hervorheben
+        protected override void OnResume()
+        {
+            base.OnResume();
+            LetztesPortalHervorheben();
+        }
+
+        private void PortalButtonAnlegen(int buttonId, string portal)
+        {
+            var button = FindViewById<Android.Widget.Button>(buttonId);
+            portalButtons[portal] = button;
+
+            button.Click += (sender, e) =>
             {
+                // Auswahl merken, damit sie beim nächsten Mal hervorgehoben wird
+                LetztesPortalSpeichern(portal);
+
                 // Intent direkt und mit string als String portal
                 Android.Content.Intent nextActivity = new Android.Content.Intent(this, typeof(MainActivity));
-                // These exact strings must match the comparisons in HelperClass and MainActivity;
-                // any other spelling leads to empty URLs there.
-                nextActivity.PutExtra("portal", "lorlabex.com");
-                StartActivity(nextActivity);
-            };
-
-            de.Click += (sender, e) =>
-            {
-                Android.Content.Intent nextActivity = new Android.Content.Intent(this, typeof(MainActivity));
-                nextActivity.PutExtra("portal", "lorlabex.de");
-                StartActivity(nextActivity);
-            };
-
-            at.Click += (sender, e) =>
-            {
-                Android.Content.Intent nextActivity = new Android.Content.Intent(this, typeof(MainActivity));
-                nextActivity.PutExtra("portal", "lorlabex.at");
-                StartActivity(nextActivity);
-            };
-
-            fr.Click += (sender, e) =>
-            {
-                Android.Content.Intent nextActivity = new Android.Content.Intent(this, typeof(MainActivity));
-                nextActivity.PutExtra("portal", "elrenix.fr");
-                StartActivity(nextActivity);
-            };
-
-            it.Click += (sender, e) =>
-            {
-                Android.Content.Intent nextActivity = new Android.Content.Intent(this, typeof(MainActivity));
-                nextActivity.PutExtra("portal", "sysavik.it");
+                nextActivity.PutExtra("portal", portal);
                 StartActivity(nextActivity);
             };
         }
@@ -99,5 +94,28 @@
             dialog.Show();
 
         }
+
+        private void LetztesPortalSpeichern(string portal)
+        {
+            var prefs = GetSharedPreferences(PrefsName, Android.Content.FileCreationMode.Private);
+            var editor = prefs.Edit();
+            editor.PutString(PrefLetztesPortal, portal);
+            editor.Apply();
+        }
+
+        private void LetztesPortalHervorheben()
+        {
+            var prefs = GetSharedPreferences(PrefsName, Android.Content.FileCreationMode.Private);
+            string letztes = prefs.GetString(PrefLetztesPortal, null);
+
+            // nur der zuletzt gewählte Button wird fett, alle anderen normal
+            foreach (var eintrag in portalButtons)
+            {
+                var stil = eintrag.Key == letztes
+                    ? Android.Graphics.TypefaceStyle.Bold
+                    : Android.Graphics.TypefaceStyle.Normal;
+                eintrag.Value.SetTypeface(Android.Graphics.Typeface.Create(eintrag.Value.Typeface, stil), stil);
+            }
+        }
     }
 }
